In the category selection dialog, entries can only be checked or unchecked one at a time, which is tedious when a user wants a whole income or expense list, or wants to start over. Let users right-click either list to check (全选) or uncheck (全不选) all of its entries at once.

The constructor clears the income list, puts "收益类" into it and "支出" into the expense list, and then stops. Nothing there gives the user a bulk operation, so every entry has to be ticked individually. The number of clicks grows with the number of categories, and changing from nearly everything to just one or two entries means undoing each tick by hand.

I want a right-click menu on each list with 全选 and 全不选. Buttons would need room in the designer layout, while a context menu can be attached from the constructor and leaves the layout alone. Another idea is to make ticking "收益类" or "支出" tick everything below it, but those two are selectable names in their own right: the comment in the closing handler gives ",收益类,支出" as a valid result. Tying other entries to them would change what an existing tick means. I also keep the menus separate per list, because someone may want all expenses and only one income entry.

The menu handler should loop over the list's Items when it is clicked, not when the menu is built, so that it also covers entries added after the constructor has run. The fixed entry is included, since 全选 should mean every entry. Suppose the expense list holds "支出", "房租" and "水电", all unchecked. Today all three need their own ticks; with the menu, one 全选 checks all three, and 全不选 clears them again. The income list is untouched in both cases. A menu created in code does not belong to the form's components, so I dispose of it when the form is disposed, as the dialog is created anew by its callers.

Callers set _ColumnNames beforehand and read it back from the form, and that exchange needs no change: bulk checking leaves the same item states as ticking by hand, so the closing handler should probably build the same kind of string, still with its leading comma. A test should pin down that 全选 on one list checks every entry including the fixed one, that 全不选 unchecks them all, that the other list keeps its state, and that a freshly constructed dialog still starts with nothing checked.

@@ -25,6 +25,8 @@
             chk_经营分类_收入.Items.Clear();
             chk_经营分类_收入.Items.Add("收益类");
             chk_经营分类_支出.Items.Add("支出");
+            AddCheckAllMenu(chk_经营分类_收入);
+            AddCheckAllMenu(chk_经营分类_支出);
         }
         public string _ColumnNames;
         private void FrmD_选择经营分类_Load(object sender, EventArgs e)
@@ -86,6 +88,24 @@
             return false;
         }
 
+        // Gives a list its own right-click menu that checks or unchecks all of its entries.
+        private void AddCheckAllMenu(CheckedListBox list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, delegate { SetAllChecked(list, true); });
+            menu.Items.Add("全不选", null, delegate { SetAllChecked(list, false); });
+            list.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void SetAllChecked(CheckedListBox list, bool isChecked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, isChecked);
+            }
+        }
+
         private void FrmD_选择经营分类_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The result begins with a comma, e.g. checking "收益类" and "支出" gives ",收益类,支出"; the
